Decrypting a stored value does not always give back exactly the text that was encrypted. AES_Decrypt decodes a whole buffer sized to the ciphertext and then deletes every NUL character, so any NUL that was really part of the original string is silently lost. It also issues a single read and ignores how many bytes that read produced. Separately, a hex string with an invalid pair is turned into a half-parsed byte array and decrypted anyway. Decryption should return exactly the original text, and ciphertext that is not valid hex should be rejected with an empty string.

AES_Decrypt allocates decryptBytes with the same length as the ciphertext, makes one call to cryptoStream.Read, and decodes the entire buffer as UTF-16. Because PKCS7 padding always makes the ciphertext longer than the plaintext, the tail of the buffer is always left as zero bytes. Those bytes decode to NUL characters, and the existing code deals with them by calling keyString.Replace("\0",""). The comment beside that call admits the cost: any NUL that was part of the original text disappears as well. So the round trip through AES_Encrypt and AES_Decrypt is not lossless.

The root cause is that the method never records how many plaintext bytes it actually received. The return value of Read is thrown away. That also makes the single call fragile. A stream's Read is allowed to return fewer bytes than requested, and depending on the runtime a CryptoStream can do exactly that. If it does, part of the plaintext is never read and the string comes back truncated, with nothing to signal the loss.

My fix is to read in a loop. The loop keeps a running totalRead, passes the remaining space as the count, and stops when Read returns 0 or the buffer is full. The text is then decoded with Encoding.Unicode.GetString(decryptBytes, 0, totalRead). Since only the bytes the decryptor actually produced get decoded, no padding NULs appear, and the Replace call can go. I prefer this to keeping the Replace and merely trimming trailing NULs. A TrimEnd would still eat a NUL the user really put at the end of the string, and it would not fix the ignored return value. The buffer can never fill before the stream ends, because the padding removes at least one byte. The loop therefore always ends on a 0 from Read, after the final block and its padding have been checked.

Here is an example. AES_Encrypt("A\0B") produces 6 UTF-16 bytes, padded to a single 16-byte block, which gives 32 hex characters. Today, decrypting those characters fills 6 bytes of a 16-byte buffer, decodes "A\0B" followed by five NULs, and the Replace leaves "AB". With the change, totalRead is 6 and the result is "A\0B", the exact input. For ordinary passwords and keys with no NULs, the result is the same as before.

The second weakness is in HexStrToBytes. If a pair fails int.Parse, the empty catch swallows the error and the method returns the array it has built so far, with the remaining bytes left as zero. The comment in the loop describes this behaviour. Suppose a 32-character value has "ZZ" as its second pair. It becomes 0x0A followed by fifteen zero bytes if the first pair is "0A". That array is still a whole block, so it is decrypted. Usually the padding check throws and the caller gets "", but sometimes the garbage happens to end in valid padding and random text is returned as a pre-shared key or password. With the change, the catch returns null. That matches what the method already does for odd-length input, so AES_Decrypt's existing path applies: the MemoryStream constructor throws on null, the outer catch runs, and the result is "".

Several comments need updating. The one above the HexStrToBytes call in AES_Decrypt mentions only odd-length input, so it has to cover invalid hex too. The one in the HexStrToBytes loop has to stop promising a partial array. The comment about unused trailing bytes staying zero, and the one about stripping NULs, have to be replaced by a comment that explains why only totalRead bytes are decoded.

Empty input still behaves as it does now. The program reads "" from the ini file when a value is missing, and that value goes through AES_Decrypt. HexStrToBytes("") returns an empty array, the buffer has length 0, the loop never runs, and GetString over zero bytes gives "", as before. Valid ciphertext with uppercase or lowercase hex parses exactly as today, so existing stored values still decrypt. Nothing about the stored format changes: AES_Encrypt and BytesToHexStr stay as they are.

A test should check that strings containing NULs at the start, in the middle and at the end survive AES_Encrypt followed by AES_Decrypt unchanged. It should also check that a plain string such as "AB" still round-trips. Finally, it should check that a hex string of valid length with a non-hex pair, and an odd-length string, both decrypt to "".

@@ -56,23 +56,32 @@
             try
             {
                 RijndaelManaged aes = new RijndaelManaged();
-                // An odd-length input yields null here, which makes the MemoryStream constructor
-                // throw, so the method returns an empty string.
+                // An odd-length input or one containing a pair that is not valid hex yields null
+                // here, which makes the MemoryStream constructor throw, so the method returns an
+                // empty string.
                 byte[] encryptBytes = HexStrToBytes(Ori); 
                 ICryptoTransform decryptor = aes.CreateDecryptor(Key, IV);
                 MemoryStream memoryStream = new MemoryStream(encryptBytes);
                 CryptoStream cryptoStream = new CryptoStream(memoryStream, decryptor, CryptoStreamMode.Read);
 
                 // Padding makes the ciphertext at least as long as the plaintext, so this buffer
-                // can hold the plaintext. Any unused trailing bytes stay zero.
+                // can hold the plaintext. Read may return fewer bytes than asked for, so it is
+                // called until the stream reports no more data.
                 byte[] decryptBytes = new byte[encryptBytes.Length];
-                cryptoStream.Read(decryptBytes, 0, decryptBytes.Length);
-                string keyString = System.Text.Encoding.Unicode.GetString(decryptBytes);
+                int totalRead = 0;
+                while (totalRead < decryptBytes.Length)
+                {
+                    int bytesRead = cryptoStream.Read(decryptBytes, totalRead, decryptBytes.Length - totalRead);
+                    if (bytesRead == 0)
+                    {
+                        break;
+                    }
+                    totalRead += bytesRead;
+                }
 
-              
-                // Strips the NUL characters produced by those zero bytes. This also removes any
-                // NUL that was part of the original text.
-                keyString = keyString.Replace("\0","");
+                // Only the bytes actually produced are decoded, so the unused tail of the buffer
+                // never turns into NUL characters and any NUL in the original text is kept.
+                string keyString = System.Text.Encoding.Unicode.GetString(decryptBytes, 0, totalRead);
 
                 return keyString;
 
@@ -112,8 +121,7 @@
                 for (int i = 0; i != intBytesLength; i++)
                 {
                     // Each pair becomes one byte; for example, "0AFF" gives 0x0A, 0xFF. If a pair
-                    // is not valid hex, the loop stops and the bytes parsed so far are returned,
-                    // with the rest left zero.
+                    // is not valid hex, parsing throws and the whole string is rejected.
                     bytes[i] = (byte)int.Parse(strHex.Substring(i * 2, 2), System.Globalization.NumberStyles.HexNumber);
                 }
 
@@ -121,8 +129,9 @@
             }
             catch (Exception)
             {
-
-
+                // A pair that is not valid hex means the text is not ciphertext written by
+                // AES_Encrypt, so no partly parsed array is returned.
+                return null;
             }
             return bytes;
 
